When one of the club-versus-club race packets arrives short, reading it fails with the bare "end of stream" error, which names neither the packet nor how many bytes came in against how many were expected. When a packet arrives longer than its layout, the extra bytes are ignored without a trace. When a fixed-size packet serializes to a length other than its declared size, nothing notices either. These are the first signs that client and server disagree on a layout. They should be reported with the packet name and byte counts. Packets that read and write correctly must behave exactly as today.

All four packet classes here deserialize the same way. FromArray wraps the byte array in a MemoryStream and a BinaryReader and calls FromBR, and FromBR reads fields in the order ToArray writes them. If the array is shorter than the layout, a ReadUInt32 or a nested FromBR reaches the end of the stream and throws EndOfStreamException with the framework's generic message. The exception says nothing about which packet it was or how much data there was. Since several of these packets arrive through the same path (callers build a CvcRaceDataReqPacket or CvcRaceResultReqPacket and call FromArray on the received data), a log line with that bare message says almost nothing about where the layouts diverged.

The opposite case is worse. If the data is longer than the layout, FromBR reads what it expects and the rest is dropped. Nothing records that the stream still had bytes left. A field added on one side but not the other produces exactly this: an extra trailing field shows up as leftover bytes. An extra field in the middle may instead shift everything after it without any exception at all, so the leftover count is often the only cheap clue.

On the writing side, three of the classes declare a DATA_SIZE that their own comments treat as the exact packet length. For CvcRaceDataReqPacket, 4479 is explained as odd because of the trailing byte. For CvcRaceDataRepPacket, 32 is the header plus mServerResult. For CvcRaceResultReqPacket, 36 is 28 plus the 8-byte race number. Those numbers are passed to the base constructor, and the MemoryStream in ToArray starts with that capacity. Yet nothing compares the length that ToArray actually produces with the declared one, so a nested type that grows or shrinks goes unnoticed until the other end misreads it.

CvcRaceResultRepPacket is different. Its DATA_SIZE of 10421 is documented as only the starting capacity, and the real length is whatever the nested ToArray calls produce. A length check against it in ToArray would be wrong, so that class gets no write check. On reading, it also has no expected size to quote.

I want the diagnostics in one place rather than copied four times, because the FromArray bodies are already identical. I'll add a small internal static helper class in the namespace. It gets one method that performs the read and one that checks a written array. The read method takes the packet as a PacketBase, the data, and the expected length. It builds the same MemoryStream and BinaryReader, calls packet.FromBR, and catches only EndOfStreamException. It rethrows a new EndOfStreamException whose message carries the packet's type name and the byte counts, with the original kept as the inner exception. After a successful read, it compares the stream position with data.Length and writes a line to System.Diagnostics.Debug when they differ. PacketBase.FromBR is overridden as public here, so a static helper can call it through a PacketBase reference and dispatch still reaches the right override.

I rethrow the same exception type on purpose. Any caller that catches EndOfStreamException today keeps catching it, and only the message is richer. Other exceptions are not caught at all. A null data array still fails in the MemoryStream constructor with ArgumentNullException, as it does today, and anything a nested FromBR throws passes through unchanged. The leftover-bytes case only produces debug output and never throws. A packet that happens to be padded today keeps being accepted.

For the name, I use GetType().Name rather than string literals in each class. That is one less thing to keep in step when a class is renamed, and it reports the concrete type even if FromArray is reached through a base reference. I write System.Diagnostics.Debug fully qualified instead of adding a using, so the name cannot clash with any other Debug type the project may bring in.

I considered tracking the field being read inside each FromBR, which would pinpoint the failure exactly. That means threading a progress variable through every read and re-indenting every FromBR body inside a try block, including the long one in CvcRaceResultRepPacket, for every packet that reads fine. The position after a failure is no help either, because a short read leaves the stream at its end. The packet name plus received and expected sizes is what a reader needs first, and the leftover count covers the case that produces no exception at all. Per-field tracking can come later if these messages are not enough.

The write check returns the array it is given. That lets each of the three fixed-size ToArray methods keep a single return statement that wraps ms.ToArray(), and the bytes returned are exactly the same as before. It only writes a debug line when the length differs from DATA_SIZE. Debug.WriteLine is conditional on the DEBUG symbol, so release builds probably pay nothing beyond the length comparison.

For CvcRaceResultRepPacket, the read call passes 0 as the expected size, meaning the packet has no fixed length. The truncation message then gives only the received byte count instead of quoting a misleading 10421. I'll put a short comment next to that call explaining why it is not DATA_SIZE, so nobody "fixes" it. The existing comment on its DATA_SIZE stays true.

Take a CvcRaceDataReqPacket arriving with 4000 bytes. The reads run out somewhere in the tail, probably in the mUserWhipData loop. Today that throws EndOfStreamException with "Unable to read beyond the end of the stream." Afterwards it throws EndOfStreamException with "CvcRaceDataReqPacket: packet data ended early, 4000 of 4479 bytes received", and the original exception is inner. A CvcRaceResultRepPacket cut short gives "CvcRaceResultRepPacket: packet data ended early, N bytes received".

Take a CvcRaceResultReqPacket arriving with 40 bytes. If the header is 24 bytes, as the 28-byte figure in its comment implies, FromBR consumes 36. Today the remaining 4 bytes vanish silently. Afterwards the fields come out the same, and debug output gets "CvcRaceResultReqPacket: read 36 of 40 bytes, 4 left unread". A correct 36-byte packet produces no output in either direction.

Nothing outside the file has to change, and no packet's wire format changes. Every ToArray writes the same bytes and every FromBR reads the same fields in the same order. The helper is internal, and the public FromArray and ToArray signatures stay the same. A test should pin down four things. A truncated array for each class throws EndOfStreamException whose message contains the class name and the received count, plus the expected count for the three fixed-size packets. A well-formed array deserializes to the same field values as before. ToArray's output for each class is byte-for-byte unchanged. An array with trailing bytes is still accepted. The debug line itself is easiest to check by attaching a trace listener in a debug build.

@@ -10,6 +10,53 @@
 {
 	using System.IO;
 
+	/// <summary>
+	/// Shared diagnostics for the club-versus-club race packets. Reading names the packet and the
+	/// byte counts when the data runs out, and both directions note in debug output when a packet
+	/// does not match its expected length.
+	/// </summary>
+	internal static class CvcPacketDiagnostics
+	{
+		/// <summary>
+		/// Reads packet from data. expected is the exact packet length, or 0 for packets whose length
+		/// depends on their nested records. Only EndOfStreamException is rethrown with more detail.
+		/// </summary>
+		public static void Read(PacketBase packet, byte[] data, int expected)
+		{
+			string name = packet.GetType().Name;
+			using (BinaryReader br = new BinaryReader(new MemoryStream(data)))
+			{
+				try
+				{
+					packet.FromBR(br);
+				}
+				catch (EndOfStreamException ex)
+				{
+					string size = expected > 0 ? data.Length + " of " + expected : data.Length.ToString();
+					throw new EndOfStreamException(name + ": packet data ended early, " + size + " bytes received", ex);
+				}
+				long consumed = br.BaseStream.Position;
+				if (consumed != data.Length)
+				{
+					System.Diagnostics.Debug.WriteLine(name + ": read " + consumed + " of " + data.Length + " bytes, " + (data.Length - consumed) + " left unread");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Notes in debug output when a fixed-length packet serializes to another length, and returns
+		/// bytes unchanged.
+		/// </summary>
+		public static byte[] CheckWritten(PacketBase packet, byte[] bytes, int expected)
+		{
+			if (bytes.Length != expected)
+			{
+				System.Diagnostics.Debug.WriteLine(packet.GetType().Name + ": wrote " + bytes.Length + " bytes but DATA_SIZE is " + expected);
+			}
+			return bytes;
+		}
+	}
+
 	public class CvcRaceDataReqPacket : PacketBase
 	{
 		public RaceResult mRaceResult = new RaceResult();
@@ -70,15 +117,12 @@
 				bw.Write(this.mUserWhipData[j].ToArray());
 			}
 			bw.Write(this.mMasterClientSwitchCount);
-			return ms.ToArray();
+			return CvcPacketDiagnostics.CheckWritten(this, ms.ToArray(), DATA_SIZE);
 		}
 
 		public override void FromArray(byte[] data)
 		{
-			using (BinaryReader br = new BinaryReader(new MemoryStream(data)))
-			{
-				this.FromBR(br);
-			}
+			CvcPacketDiagnostics.Read(this, data, DATA_SIZE);
 		}
 
 		/// <summary>
@@ -124,15 +168,12 @@
 			BinaryWriter bw = new BinaryWriter(ms);
 			bw.Write(base.ToArray());
 			bw.Write(this.mServerResult.ToArray());
-			return ms.ToArray();
+			return CvcPacketDiagnostics.CheckWritten(this, ms.ToArray(), DATA_SIZE);
 		}
 
 		public override void FromArray(byte[] data)
 		{
-			using (BinaryReader br = new BinaryReader(new MemoryStream(data)))
-			{
-				this.FromBR(br);
-			}
+			CvcPacketDiagnostics.Read(this, data, DATA_SIZE);
 		}
 
 		public override void FromBR(BinaryReader br)
@@ -165,15 +206,12 @@
 			bw.Write(base.ToArray());
 			bw.Write(this.mUserID);
 			bw.Write(this.mUniqueRaceNumber);
-			return ms.ToArray();
+			return CvcPacketDiagnostics.CheckWritten(this, ms.ToArray(), DATA_SIZE);
 		}
 
 		public override void FromArray(byte[] data)
 		{
-			using (BinaryReader br = new BinaryReader(new MemoryStream(data)))
-			{
-				this.FromBR(br);
-			}
+			CvcPacketDiagnostics.Read(this, data, DATA_SIZE);
 		}
 
 		public override void FromBR(BinaryReader br)
@@ -287,10 +325,9 @@
 
 		public override void FromArray(byte[] data)
 		{
-			using (BinaryReader br = new BinaryReader(new MemoryStream(data)))
-			{
-				this.FromBR(br);
-			}
+			// DATA_SIZE is only a starting capacity for this packet, so no expected length is given
+			// and a short read reports only the received byte count.
+			CvcPacketDiagnostics.Read(this, data, 0);
 		}
 
 		public override void FromBR(BinaryReader br)
